When sending the depression cooling temperature or the maximum relative temperature correction fails with an exception, the form stays locked for good. This happens both on Return and on leaving the box. Any other thread that needs the form's lock then waits forever, and later successful entries do not clear it. A failed send from either box must leave the form unlocked, just as a successful one does, before the user is told about the failure. Accepted ranges, values sent, messages and the text restored after a failure should stay as they are.

The weakness sits in how four handlers hold the form's lock: the Return and focus-leave paths for depression cooling, and the same two paths for the maximum relative correction. Each calls Monitor.Enter(this), computes nvaltoadd, calls SetMaskValue, stores the accepted text and then calls Monitor.Exit(this) as an ordinary last statement. That works only if everything in between returns normally. If any statement there throws, control leaves the block and the exit is skipped, so the lock is never given back for that entry.

Which statement can throw matters. The text has already been parsed twice by the range test just above, so parsing it once more is very unlikely to fail, and a value that passed the test times 100 fits a long easily. Storing a string in lastvalue or valuemaxreltempcorr cannot realistically fail either. That leaves SetMaskValue, which carries the value out of the form. I have not confirmed which exceptions it raises, but a send is exactly the kind of call that can fail, and these handlers should not depend on it never doing so.

The failure is easy to overlook because Monitor is re-entrant. The handlers run on the user interface thread, which can enter the same lock again however many times it already holds it. After a failed send the boxes therefore still respond, and nothing looks wrong from the keyboard. The damage falls on other threads: anything else that locks the form instance, probably background work that also touches the channel, waits and never gets in.

It does not heal by itself either. Suppose 30 is typed for depression cooling and confirmed with Return, and SetMaskValue throws. Under the present lines nvaltoadd is 3000, the call with 19 fails, lastvalue keeps its old text and the lock count stays at one. The header says that leaving a box commits again, so the next attempt raises the count to two and, if it succeeds, brings it back to one. Every later success is balanced in the same way, so the leaked entry remains for as long as that thread lives.

With the exit moved into a finally block, the same input goes differently. The lock is entered once, 3000 is computed, SetMaskValue throws, the assignment to lastvalue is skipped as before, and the finally block calls Monitor.Exit(this), bringing the count to zero. The exception then continues outwards unchanged. The leave path that follows starts from an unlocked form and ends with one. For the maximum relative correction, an entry of 12 gives 1200 with 33 and follows the same course, with valuemaxreltempcorr untouched when the send fails.

The order of events matters too. The header says input that is rejected or cannot be parsed brings up a message box, and a failed send is probably caught further out in the same handler and ends in the same message. A message box is modal and can stay open as long as the user likes. Because an inner finally block finishes before the body of an outer catch starts, the lock is already free by the time any such message appears. Releasing it only after the dialog closed would still stall other threads for minutes.

I considered calling Monitor.Exit(this) from the surrounding catch instead. That is wrong, because such a catch would also be reached when the text is empty or not a number, and in that case the range test throws before Monitor.Enter has run. Exiting a lock the thread does not hold raises SynchronizationLockException, so a plain typing mistake would turn into a new failure. A try that starts right after the enter is the only place that knows the lock is held.

A lock statement would have the same effect in fewer lines, and a shared helper taking the text, factor and number would be shorter still. I prefer to keep the explicit Monitor calls, since they are already there and the repair stays visibly confined to releasing what was acquired. A helper would also have to deal with the two different fields for the saved text, which is a larger reshaping than this defect calls for. Shrinking the locked region so that SetMaskValue runs outside it is no option either, because the lock is what keeps the send and the update of the saved text together.

Monitor.Enter(this) stays just outside the try. If entering itself were to fail, the finally block must not run, or it would try to release something never taken. The body inside the try keeps its order: compute, send, remember. That order is worth a short comment, because it ensures that a value whose send failed does not become the text restored later.

For successful input nothing changes. The same number goes to SetMaskValue with the same 65535 and the same 19 or 33, the saved text is updated afterwards, and the lock is released once. The range conditions stand untouched above the blocks, so the same entries are accepted and rejected. The controller settings part of the form builds a message from valueminreltempcorr and valuemaxreltempcorr, and after a failed send the latter still holds the text it held before.

The header comment describes how values are committed but says nothing about locking. I add a sentence there stating that each send runs under the form's lock and that the lock is released even when the send throws. That is the rule these four blocks broke, and anyone adding another box should meet it before copying a handler.

A test should make SetMaskValue throw, drive each of the four handlers with a valid entry such as 30 or 12, and then call Monitor.TryEnter on the form with a zero timeout. That check has to come from a second thread, since on the same thread re-entrancy would let it succeed even with a leaked lock. It should also confirm that the saved text is unchanged after the failure and updated after a success. How a failing send can be arranged still has to be checked, and the message box will need handling in an automated run.

@@ -5,7 +5,9 @@
  * pressed, and Leave handlers commit again when focus moves away, so a value confirmed with Return
  * is sent a second time on leaving. Input that is rejected or cannot be parsed shows a message box
  * and puts the saved text back. Seven boxes share the field lastvalue for that saved text, while
- * the two relative-correction boxes each keep their own field.
+ * the two relative-correction boxes each keep their own field. Each send and the update of the saved
+ * text run with the form instance locked, and a finally block releases that lock even when
+ * SetMaskValue throws.
  */
 #pragma warning disable 109
 namespace Caldelio
@@ -549,11 +551,20 @@
 					if ((Convert.ToDouble(Tb_Temperature_SetDepressionCoolingTemp.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetDepressionCoolingTemp.Text) <= -200))
 					{
 						Monitor.Enter(this);
-						// For example, 30 becomes 3000 and is sent with 19.
-						long nvaltoadd = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetDepressionCoolingTemp.Text)*100);
-						SetMaskValue(65535, nvaltoadd ,19);
-						lastvalue = Tb_Temperature_SetDepressionCoolingTemp.Text;
-						Monitor.Exit(this);
+						try
+						{
+							// For example, 30 becomes 3000 and is sent with 19.
+							long nvaltoadd = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetDepressionCoolingTemp.Text)*100);
+							SetMaskValue(65535, nvaltoadd ,19);
+							// Reached only when the send returned, so a failed send keeps the old text.
+							lastvalue = Tb_Temperature_SetDepressionCoolingTemp.Text;
+						}
+						finally
+						{
+							// Runs before any outer catch, so the form is not left locked while an
+							// error message is open.
+							Monitor.Exit(this);
+						}
 					}
 					else
 					{
@@ -587,10 +598,17 @@
 				if ((Convert.ToDouble(Tb_Temperature_SetDepressionCoolingTemp.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetDepressionCoolingTemp.Text) <= -200))
 				{
 					Monitor.Enter(this);
-					long nvaltoadd = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetDepressionCoolingTemp.Text)*100);
-					SetMaskValue(65535, nvaltoadd ,19);
-					lastvalue = Tb_Temperature_SetDepressionCoolingTemp.Text;
-					Monitor.Exit(this);
+					try
+					{
+						long nvaltoadd = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetDepressionCoolingTemp.Text)*100);
+						SetMaskValue(65535, nvaltoadd ,19);
+						lastvalue = Tb_Temperature_SetDepressionCoolingTemp.Text;
+					}
+					finally
+					{
+						// Released on failure too, as on the Return path.
+						Monitor.Exit(this);
+					}
 				}
 				else
 				{
@@ -742,12 +760,21 @@
 					if ((Convert.ToDouble(Tb_Temperature_MaxRelativeTempCorrection.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_MaxRelativeTempCorrection.Text) < 0))
 					{
 						Monitor.Enter(this);
-						// Unlike the minimum correction, the sign is kept: 1.5 becomes 150, and
-						// results lie between 0 and 19999.
-						long nvaltoadd = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_MaxRelativeTempCorrection.Text)*100);
-						SetMaskValue(65535, nvaltoadd ,33);
-						valuemaxreltempcorr = Tb_Temperature_MaxRelativeTempCorrection.Text;
-						Monitor.Exit(this);
+						try
+						{
+							// Unlike the minimum correction, the sign is kept: 1.5 becomes 150, and
+							// results lie between 0 and 19999.
+							long nvaltoadd = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_MaxRelativeTempCorrection.Text)*100);
+							SetMaskValue(65535, nvaltoadd ,33);
+							// Reached only when the send returned, so a failed send keeps the old text.
+							valuemaxreltempcorr = Tb_Temperature_MaxRelativeTempCorrection.Text;
+						}
+						finally
+						{
+							// Runs before any outer catch, so the form is not left locked while an
+							// error message is open.
+							Monitor.Exit(this);
+						}
 					}
 					else
 					{
@@ -783,10 +810,17 @@
 				if ((Convert.ToDouble(Tb_Temperature_MaxRelativeTempCorrection.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_MaxRelativeTempCorrection.Text) < 0))
 				{
 					Monitor.Enter(this);
-					long nvaltoadd = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_MaxRelativeTempCorrection.Text)*100);
-					SetMaskValue(65535, nvaltoadd ,33);
-					valuemaxreltempcorr = Tb_Temperature_MaxRelativeTempCorrection.Text;
-					Monitor.Exit(this);
+					try
+					{
+						long nvaltoadd = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_MaxRelativeTempCorrection.Text)*100);
+						SetMaskValue(65535, nvaltoadd ,33);
+						valuemaxreltempcorr = Tb_Temperature_MaxRelativeTempCorrection.Text;
+					}
+					finally
+					{
+						// Released on failure too, as on the Return path.
+						Monitor.Exit(this);
+					}
 				}
 				else
 				{
